The rows that ChannelUpdateTable produces carry a RowIdx that is only right while the table is enumerated once at a time. If two enumerations of the same table overlap, they disturb each other's numbering, and a row can get a skipped or repeated index. The column layout is also fragile: columns are declared in one place and filled by bare position numbers in another, so a later column change can easily put a value in the wrong column. Make every enumeration number its own rows from 0, and tie each value to its declared column. Column names, types and order must stay as they are.

ChannelUpdateTable turns each Channel into a row of six columns, the last of which is RowIdx. The value for RowIdx comes from counter, which is a field of the table object. The enumerator sets counter to 0 when it starts, writes it into the record for each channel and then increments it. The SqlDataRecord, in contrast, is a local variable of the enumerator. So each enumeration has its own record, but all enumerations of one table share one row number.

The reset at the start hides this in the ordinary case. When one enumeration finishes before the next begins, both count 0, 1, 2. The comment beside the RowIdx setter goes further and says that the indexes always run that way, which is not true once two enumerations overlap. The reset even makes the overlap worse, because a second enumeration that starts late sends the first one back to a number it has already used.

Take a table with three channels and two enumerators, A and B, advanced in turn. With the present lines A writes 0 and leaves counter at 1, then B starts, resets counter and writes 0. A then writes 1, B writes 2, A writes 3 and B writes 4. A has produced 0, 1, 3 and B has produced 0, 2, 4. If A instead reads two rows before B starts, A writes 0 and 1, B writes 0, and A's third row gets 1 again. With a row index that belongs to the enumeration, both enumerators produce 0, 1, 2 in either schedule.

The fix for that part is to make the index a local variable, rowIndex, next to the local record. The compiler then stores it in the enumerator object, which is where per-enumeration state belongs. A lock around the field would not help, because the interleaving above goes wrong on a single thread as well. Computing the index with IndexOf on the list would be slower, and it would give the same number twice if a channel appears in the list twice. Once the local variable exists, the private field has no purpose and can go.

The second weakness is in the same method. The SqlMetaData array fixes the column order by the sequence of its elements, and the setters repeat that order as the literals 0 to 5. Nothing connects the two. If someone put a new int column in front of VersionNumber and forgot to renumber, SetInt32(4, channel.VersionNumber) would still be accepted, because the new column at position 4 would also be an int. The version would then go into the wrong column without any error. Since I am reworking how the enumerator fills its rows, I want to close this gap too.

I give each column a named ordinal and use it on both sides. The metadata array is filled by assigning to columns[VersionNumberOrdinal] and so on, and the setter uses the same constant. Named constants in the setters alone would be a smaller change, but the declaration would still depend on the sequence of an initializer, so the two could still drift apart. Looking up ordinals by column name on the record would also connect them, but it would repeat a string search for every value of every row, for a layout that is known at compile time.

The layout itself must not move. A table-valued parameter is matched to its SQL Server table type by column position, so the constants have to reproduce the present order: ChannelName at 0, PaymentChannel at 1, Id at 2, ActivationState at 3, VersionNumber at 4 and RowIdx at 5. The names, the SqlDbType values and the length 100 for ChannelName are carried over. PrepareDataRecord still receives a record with all six columns set. It may address columns by position itself, which is one more reason to keep the order.

Some behaviour stays on purpose. One record is still reused for all rows of an enumeration, so a consumer must still read a row before it asks for the next. A null ChannelName still becomes DBNull. The constructors do not change, so the repository code that calls new ChannelUpdateTable() is unaffected. The header comment describes a running row index, and the RowIdx comment mentions an instance counter, so both need new wording.

A test should advance two enumerators of one three-channel table in turn and expect RowIdx 0, 1, 2 from each, reading every value before moving on. A second case should start the other enumerator after two rows and expect the first one to finish with 2. To guard the layout, a test should check the name and type at each of the six positions, and then check the values of a channel whose Id, VersionNumber and enum values all differ, so that a swapped column shows up. A channel with a null name should give DBNull at position 0.

@@ -1,8 +1,8 @@
 /*
  * Streams lists of Channel entities to SQL Server as SqlDataRecord rows: ChannelUpdateTable yields
  * one six-column row per channel, and ChannelDeleteTable holds channel ids. Enumerating the update
- * table fills each row from the channel's fields, adds a running row index, then hands the record
- * to the channel before yielding it.
+ * table fills each row from the channel's fields, adds a row index that belongs to that enumeration
+ * alone, then hands the record to the channel before yielding it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,7 +13,16 @@
 {
     public class ChannelUpdateTable : UpdateTable<Channel>, IEnumerable<SqlDataRecord>
     {
-        private int counter;
+        // Column positions of the row. The column declarations and the setters both use them, so a
+        // value always goes to the column it was declared for. SQL Server matches columns by
+        // position, so the order must stay that of the table type.
+        private const int ChannelNameOrdinal = 0;
+        private const int PaymentChannelOrdinal = 1;
+        private const int IdOrdinal = 2;
+        private const int ActivationStateOrdinal = 3;
+        private const int VersionNumberOrdinal = 4;
+        private const int RowIdxOrdinal = 5;
+        private const int ColumnCount = 6;
 
         public ChannelUpdateTable()
             : base()
@@ -31,35 +40,34 @@
         {
             // One record is built and reused for every row, and each yield overwrites its values,
             // so a consumer must read a row before asking for the next.
-            SqlDataRecord record = new SqlDataRecord(new SqlMetaData[]
-            {
-                new SqlMetaData("ChannelName", SqlDbType.NVarChar, 100),
-                new SqlMetaData("PaymentChannel", SqlDbType.Int),
-                new SqlMetaData("Id", SqlDbType.BigInt),
-                new SqlMetaData("ActivationState", SqlDbType.Int),
-                new SqlMetaData("VersionNumber", SqlDbType.Int),
-                new SqlMetaData("RowIdx", SqlDbType.Int)
-            });
-            counter = 0;
+            SqlMetaData[] columns = new SqlMetaData[ColumnCount];
+            columns[ChannelNameOrdinal] = new SqlMetaData("ChannelName", SqlDbType.NVarChar, 100);
+            columns[PaymentChannelOrdinal] = new SqlMetaData("PaymentChannel", SqlDbType.Int);
+            columns[IdOrdinal] = new SqlMetaData("Id", SqlDbType.BigInt);
+            columns[ActivationStateOrdinal] = new SqlMetaData("ActivationState", SqlDbType.Int);
+            columns[VersionNumberOrdinal] = new SqlMetaData("VersionNumber", SqlDbType.Int);
+            columns[RowIdxOrdinal] = new SqlMetaData("RowIdx", SqlDbType.Int);
+            SqlDataRecord record = new SqlDataRecord(columns);
+            int rowIndex = 0;
             foreach (Channel channel in (List<Channel>)this)
             {
                 // A null name is stored as DBNull instead of being passed to SetString.
                 if (channel.ChannelName != null)
                 {
-                    record.SetString(0, channel.ChannelName);
+                    record.SetString(ChannelNameOrdinal, channel.ChannelName);
                 }
                 else
                 {
-                    record.SetDBNull(0);
+                    record.SetDBNull(ChannelNameOrdinal);
                 }
-                record.SetInt32(1, (int)channel.PaymentChannel);
-                record.SetInt64(2, channel.Id);
-                record.SetInt32(3, (int)channel.ActivationState);
-                record.SetInt32(4, channel.VersionNumber);
-                // RowIdx comes from an instance counter that is reset at the start of each
-                // enumeration, so indexes always run 0,1,2.
-                record.SetInt32(5, counter);
-                counter++;
+                record.SetInt32(PaymentChannelOrdinal, (int)channel.PaymentChannel);
+                record.SetInt64(IdOrdinal, channel.Id);
+                record.SetInt32(ActivationStateOrdinal, (int)channel.ActivationState);
+                record.SetInt32(VersionNumberOrdinal, channel.VersionNumber);
+                // RowIdx comes from a local of this enumeration, so indexes run 0,1,2 even when
+                // the same table is being enumerated elsewhere at the same time.
+                record.SetInt32(RowIdxOrdinal, rowIndex);
+                rowIndex++;
                 // This runs after all six columns are set, so the channel receives the complete
                 // row before it is yielded.
                 channel.PrepareDataRecord(record);
